A pair of sewer stairs always works both ways: whoever stands near either point gets the prompt and can press w to reach the other. A level designer cannot build a one-way drop or an exit that only lets the player out. Let each pair be set to work in both directions or in just one. A closed end shows no prompt and ignores the key, but can still be arrived at, and it must not block an open end whose range overlaps it. The scene view should show which end is closed. Existing stairs must keep working both ways.

Today the two ends are symmetric except where their ranges overlap. Being within OnRangeA sets Floor to 1 and turns on PressButtonTextA; being within OnRangeB sets Floor to 2 and turns on PressButtonTextB. The key handling then looks only at ButtonCooldown, Floor and the w press, so Floor 1 always leads to B and Floor 2 always leads to A. Nothing on the component lets a designer say that one of those trips should not exist.

Pulling a range down to zero looks like a workaround, but it is a poor one. It hides the prompt at that end, yet it also stops Floor from reporting that the player is there, and it leaves the intent buried in a number. I prefer an explicit setting with three values: both ways, only A to B, only B to A. Two separate booleans would also allow both ends to be shut, a pair of stairs that does nothing, so an enum fits better. Both comes first and is the field's initial value, so stairs that never touch the setting stay two-way.

Two small helpers, CanLeaveA and CanLeaveB, answer the only question the rest of the class needs. The prompts take their active state from them, and the key conditions require them as well. Hiding the prompt alone would not be enough, because the press does not look at the prompt at all; the key would still work silently at the closed end.

Floor needs more thought, because it is public and static. The program's tests already expect 1 with only prompt A on, 2 with only prompt B on, and 0 with neither. I want it to keep meaning where the player is, even at a closed end. Skipping the whole B branch when B is closed would be wrong for that reason: a player who has just arrived from A would stand at B without that branch setting Floor to 2, and a stale 1 could let another press count as leaving A.

The awkward case is overlapping ranges. The B test runs after the A test, so 2 wins today. If B is closed and that rule stays as it is, prompt A is on but the press sees Floor 2 and does nothing. So B should take Floor only when it is open or when the player is not inside A's range. The opposite case needs nothing extra: with A closed, B still overwrites the 1 and its trip is the permitted one.

Take both ranges at 3.5 and the stairs set to A to B only. With the player 10 from A and 1 from B, the present lines set Floor to 2, show prompt B, and w moves the player to A. Under the new lines Floor is still 2, but prompt B is off and w does nothing. With the player 3 from A and 2 from B, the present lines end with Floor at 2 and w goes to A; the new ones leave Floor at 1, show only prompt A, and w goes to B. With the setting on Both, the helpers return true and each of these cases gives what it gives now.

In the scene view both ends are green spheres of their full range. For a closed end that would suggest the key works there, so I draw a small 0.5 sphere instead, which still marks where the player arrives. The helpers read only the setting, so they are safe to call while the game is not running. The comments that say B always wins and that describe Floor also have to be corrected.

Tests should pin the default first: prompts and Floor unchanged at either end. Then, for each one-way value, they should check that the closed end has no prompt, still reports its Floor value and ignores w, while the open end still moves the player. The overlap with B closed deserves its own case, expecting Floor 1 and a move to B.

@@ -1,7 +1,8 @@
 /*
  * Pairs two stair points so that pressing w near one moves the player to the other. Each frame,
  * the player's distance to both points decides the prompt shown and the static Floor value, and
- * the teleport reads that value.
+ * the teleport reads that value. Direction can close one end, which then shows no prompt, ignores
+ * the key and only receives the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
     public GameObject PressButtonTextA;
     public GameObject PressButtonTextB;
     public float ButtonCooldown;
+    public enum StairsDirection
+    {
+        Both,
+        OnlyAToB,
+        OnlyBToA
+    }
     /// <summary>
-    /// Floor is 1 near point A, 2 near point B and 0 when near neither; it is static, so all
-    /// instances share it.
+    /// Which way the player may travel; a closed end can still be arrived at.
+    /// </summary>
+    public StairsDirection Direction = StairsDirection.Both;
+    /// <summary>
+    /// Floor is 1 near point A, 2 near point B and 0 when near neither. Near both it is 2, or 1 if
+    /// B is closed. It is static, so all instances share it.
     /// </summary>
     public static float Floor;
     public float Floorfloat;
@@ -43,17 +54,21 @@
         if(playerPosA<OnRangeA)
         {
             Floor=1F;
-            PressButtonTextA.SetActive(true);
+            PressButtonTextA.SetActive(CanLeaveA());
         }
         if(playerPosA>OnRangeA)
         {
             PressButtonTextA.SetActive(false);
         }
-        // This runs after the A test, so when both points are in range B's value 2 wins.
+        // This runs after the A test, so when both points are in range B's value 2 wins, unless B
+        // is closed: then A keeps its value 1 and the press still works there.
         if(playerPosB<OnRangeB)
         {
-            Floor=2F;
-            PressButtonTextB.SetActive(true);
+            if(CanLeaveB() || playerPosA>=OnRangeA)
+            {
+                Floor=2F;
+            }
+            PressButtonTextB.SetActive(CanLeaveB());
         }
         if(playerPosB>OnRangeB)
         {
@@ -67,11 +82,11 @@
         }
         // A press teleports once, however long the key is held; the cooldown below blocks the next
         // jump for half a second.
-        if(ButtonCooldown==0F && Floor==1F && Input.GetKeyDown("w")){
+        if(ButtonCooldown==0F && Floor==1F && CanLeaveA() && Input.GetKeyDown("w")){
             player.position = SpawnPositionB.position;
             StartCoroutine(ButtonCooldownVoid());
         }
-        if(ButtonCooldown==0F && Floor==2F && Input.GetKeyDown("w")){
+        if(ButtonCooldown==0F && Floor==2F && CanLeaveB() && Input.GetKeyDown("w")){
             player.position = SpawnPositionA.position;
             StartCoroutine(ButtonCooldownVoid());
         }
@@ -81,11 +96,20 @@
         yield return new WaitForSeconds(0.5F);
         ButtonCooldown=0F; 
     }
+    bool CanLeaveA()
+    {
+        return Direction!=StairsDirection.OnlyBToA;
+    }
+    bool CanLeaveB()
+    {
+        return Direction!=StairsDirection.OnlyAToB;
+    }
     void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
-        Gizmos.DrawWireSphere(SpawnPositionA.position, OnRangeA);
-        Gizmos.DrawWireSphere(SpawnPositionB.position, OnRangeB);
+        // An open end shows its full range, a closed one only a small mark where the player arrives.
+        Gizmos.DrawWireSphere(SpawnPositionA.position, CanLeaveA() ? OnRangeA : 0.5F);
+        Gizmos.DrawWireSphere(SpawnPositionB.position, CanLeaveB() ? OnRangeB : 0.5F);
 
     }
 }
